In the stock inquiry, a product class can be selected while the condition still carries a product code. The stock rows then ignore that code and list every product of the class, but the carried-over stock is still requested for that one product only. The other products in the list therefore probably show a carry-over of 0, which looks like a real figure. Carried-over stock should always cover the same products and warehouses as the listed rows. The selection rules should be decided in one place so the two cannot drift apart again. All other results must stay as they are.

`CalculateOutput` answers one question several times: what does this condition select? It works out `bySyohin`, `allSoko` and `kubun` near the top, applies them to the stock rows in the reader loop, and then translates them again, by hand, into the `BESA300Condition` that fetches the carried-over stock. The grouping and the final ordering each repeat the `bySyohin` choice between product code and warehouse code.

The stock loop and the carry-over request do not agree. In the loop, when the rows are per product, the product code is compared only when `kubun < 0`. Once one of the five classes is selected, only `SyohinKubun` matters, and the comment there says outright that the product code is ignored. The carry-over request knows nothing of this: it sets `SyohinCode = condition.SyohinCode` whatever `kubun` is.

Take a condition in product order for all warehouses, with `SelectedSyohinKubun` set to `KomokuID.SyohinKubun3`, `SyohinKubun` set to "10" and a leftover `SyohinCode` of "A01". Suppose products A01 and A02 both belong to class "10", and A02 started the period with 40 in stock. `kubun` is 2, so the loop keeps the rows of both products. `BCSA300`, however, is asked for "A01" only.

`BCSA300` presumably narrows its result by the code it is given, which is worth confirming when testing. If it does, there is no Kuriko row for A02, the lookup with `g.Key` fails, and `KurikoshiZaikosu` falls back to `0m` instead of 40. If A01 is not in class "10" at all, every listed product gets 0. Nothing tells the user that the figure is missing rather than zero.

The smallest repair would be a `kubun` test inside the `SyohinCode` initializer. I do not want to stop there, because the defect exists precisely because the rule is written out twice. A third hand-written copy of it would fix today's case and leave the same trap for the next selection rule.

Instead I resolve the condition once, into a private nested class `Selection`. It holds `BySyohin` and `AllSoko`, plus the effective `SokoCode` and `SyohinCode`, meaning the codes that really restrict the result. Its `Matches` method decides whether a stock row survives, and `GroupCode` and `GroupKey` decide how rows are grouped and sorted. The stock loop and the carry-over request then read the same two codes.

The effective `SyohinCode` is empty when the rows are per product and a class is selected, and it is the condition's code otherwise. With the example above, `BCSA300` now receives an empty product code, so the Kuriko rows of A02 should come back and its carry-over should be 40. An empty product code is not a new input for that component: today a condition without a product code is passed straight through, and the loop treats it as no filtering.

I also consider handing the class on to `BCSA300`, so that it reads only the products of that class. That rests on whether its condition offers such a field and interprets it the same way, and it is not needed for a correct result. Carry-over groups for products outside the class are harmless, because the dictionary is only read with keys of groups that come from the stock rows. The cost is a wider read when a class is combined with a code, which equals the read already made when the code is empty.

The warehouse-per-product mode needs care. There the product code is always the selection, even if a class happens to be set, because the loop's `else if` branch never looks at `kubun`. So the effective code may be emptied only when `BySyohin` is true. With `Order` equal to `KEI_HyoujiKatei2`, code "A01" and a class still selected, the present lines list the warehouses of A01 and request the carry-over of A01. The new lines do exactly the same.

There is a second edge inside the class case: a class is selected but its value is empty. The loop then lets every product of the chosen warehouse through and still ignores the product code. `Matches` keeps that, and the carry-over request now follows it too, since the effective code depends on the class being selected and not on its value being filled in. Products missing from the master have a null `master`; a filled class value still drops them, and an empty one still keeps them.

The warehouse side is already consistent, so I carry its meaning over unchanged. A code of "000" trims to nothing and counts as all warehouses, so the effective `SokoCode` is empty in both old and new lines. The output row must still show the condition's own warehouse code when the rows are summed over all warehouses, so that assignment keeps reading `condition.SokoCode` and not the effective code.

The group key must not change its format, because the stock groups and the carry-over dictionary meet through it. `GroupKey` builds the same string as the present `groupKey` delegate: code, tab, then the lot only when lots are split, with a null lot treated as empty. A02 with lot L1 gives "A02\tL1" when lots are split and "A02\t" otherwise. Because the method takes both codes and picks one itself, neither call has to repeat the `bySyohin` choice.

For callers, the signature and the returned type stay as they are; the client proxy passes its condition to `CalculateOutput` and returns the result, and it keeps compiling. The only figure that can differ is `KurikoshiZaikosu`, and only when rows are per product, a class is selected and a product code is also present. None of the lines that compute the shippable, expected and effective quantities need to change. I also state the rule in the method's summary, since a user filling in both fields should know that the code is not used.

A test should pin down the class-plus-leftover-code case with two products in the class, and check that both get their own carry-over. It should run the same condition with the code left empty and expect identical rows. Two more cases guard the parts that must not move: the warehouse-per-product mode with a class still selected, and product order with warehouse "000", lots split, where the carry-over has to land on the right lot.

@@ -4,8 +4,8 @@
  * single product. The surviving rows are grouped by product or warehouse code, plus lot when lots
  * are split. Each group is enriched with four values: order and sales remainders per product,
  * pending provisional shipments from BCSE300, and carried-over stock taken from the Kuriko rows of
- * BCSA300 under the same group key. The allocation from BCS3A00.Hikiate then drives the derived
- * shippable, expected and effective quantities.
+ * BCSA300 for the same selection and under the same group key. The allocation from
+ * BCS3A00.Hikiate then drives the derived shippable, expected and effective quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,89 @@
             KomokuID.SyohinKubun1, KomokuID.SyohinKubun2, KomokuID.SyohinKubun3, KomokuID.SyohinKubun4, KomokuID.SyohinKubun5 };
 
         /// <summary>
+        /// What a condition selects, resolved once. The stock rows, the carried-over stock, the
+        /// group keys and the row order all have to follow this one answer.
+        /// </summary>
+        private sealed class Selection
+        {
+            public Selection(BESA100Condition condition)
+            {
+                // Any Order other than KEI_HyoujiKatei2 means product rows within warehouses.
+                // KEI_HyoujiKatei2 means warehouse rows for one product.
+                this.BySyohin = condition.Order != KomokuID.KEI_HyoujiKatei2;
+                // A code made only of zeros also counts as all warehouses, for example "000" trims
+                // to empty. This flag is never set in warehouse-per-product mode.
+                this.AllSoko = this.BySyohin && (string.IsNullOrEmpty(condition.SokoCode) || condition.SokoCode.Trim('0').Length == 0);
+                this.Kubun = Array.IndexOf(s_SyohinKubun, condition.SelectedSyohinKubun);
+                this.SyohinKubun = condition.SyohinKubun;
+                this.SokoCode = this.BySyohin && !this.AllSoko ? condition.SokoCode : string.Empty;
+                // A selected class replaces the product code, but only for product rows. The
+                // warehouse rows always belong to the product of the condition.
+                this.SyohinCode = this.BySyohin && this.Kubun >= 0 ? string.Empty : condition.SyohinCode;
+                this.IsLotBetsuSyukei = condition.IsLotBetsuSyukei;
+            }
+
+            /// <summary>True for rows per product, false for rows per warehouse of one product.</summary>
+            public bool BySyohin { get; private set; }
+
+            /// <summary>True when each row sums all warehouses.</summary>
+            public bool AllSoko { get; private set; }
+
+            /// <summary>The warehouse that restricts the result, or empty for no restriction.</summary>
+            public string SokoCode { get; private set; }
+
+            /// <summary>The product that restricts the result, or empty for no restriction.</summary>
+            public string SyohinCode { get; private set; }
+
+            /// <summary>
+            /// The master array index of the selected class. It is -1 when the selected class is
+            /// not one of the five, and the product code is used instead.
+            /// </summary>
+            private int Kubun { get; set; }
+
+            private string SyohinKubun { get; set; }
+
+            private bool IsLotBetsuSyukei { get; set; }
+
+            /// <summary>
+            /// Decides whether a stock row is selected. master is null when the product is missing
+            /// from the product master.
+            /// </summary>
+            public bool Matches(BESA100 row, string[] master)
+            {
+                // Here the product is required, whatever warehouse the row is in.
+                if (!this.BySyohin) { return row.SyohinCode == this.SyohinCode; }
+                if (!this.AllSoko && row.SokoCode != this.SokoCode) { return false; }
+                // An empty product code or product class means no filtering on that item.
+                if (this.Kubun < 0) { return string.IsNullOrEmpty(this.SyohinCode) || row.SyohinCode == this.SyohinCode; }
+                return string.IsNullOrEmpty(this.SyohinKubun) || (master != null && master[this.Kubun] == this.SyohinKubun);
+            }
+
+            /// <summary>
+            /// Picks the code that the rows are grouped and sorted by.
+            /// </summary>
+            public string GroupCode(string syohinCode, string sokoCode)
+            {
+                return this.BySyohin ? syohinCode : sokoCode;
+            }
+
+            /// <summary>
+            /// A tab separates code and lot. For example, product A01 with lot L1 gives "A01\tL1"
+            /// when lots are split, and "A01\t" otherwise.
+            /// </summary>
+            public string GroupKey(string syohinCode, string sokoCode, string lotNo)
+            {
+                return this.GroupCode(syohinCode, sokoCode) + "\t" + (this.IsLotBetsuSyukei ? lotNo ?? string.Empty : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 在庫を、倉庫別・商品順なら指定の倉庫（すべて 0 か空なら全倉庫の合計）の商品（商品コード、または商品区分で選んだもの）ごとに、
         /// 商品別・倉庫順なら指定の商品の倉庫ごとに集計します。ロット別に集計するなら、ロットNoごとにも分けます（ロットNoの順に 1 からの番号、管理外は 0）。
         /// 発注残数・受注残数は商品ごと（BCS3A00 と同じ計算）、仮出荷残数は倉庫・商品ごと（仮出荷一覧表 BCSE300 の残数）、
         /// 繰越在庫数は在庫の期間の初めの在庫（在庫受払帳 BCSA300 の繰越）です。受注残には BCS3A00 と同じく現在庫、次に発注残を引き当て、
         /// 出荷可能数は現在庫数－内引当数－受注残数、在庫予定数は発注残数－内引当数、有効在庫数はその和です。
+        /// 倉庫別・商品順で商品区分を選んだときは、条件の商品コードは使いません（在庫の行も繰越在庫数も同じです）。
         /// </summary>
         [TransactionSupport(TransactionMode.Supported)]
         public virtual BusinessEntityResult<List<BESA100>> CalculateOutput(BESA100Condition condition)
@@ -60,15 +138,7 @@
                 }
             }
 
-            // Any Order other than KEI_HyoujiKatei2 means product rows within warehouses.
-            // KEI_HyoujiKatei2 means warehouse rows for one product.
-            bool bySyohin = condition.Order != KomokuID.KEI_HyoujiKatei2;
-            // A code made only of zeros also counts as all warehouses, for example "000" trims to
-            // empty. This flag is never set in warehouse-per-product mode.
-            bool allSoko = bySyohin && (string.IsNullOrEmpty(condition.SokoCode) || condition.SokoCode.Trim('0').Length == 0);
-            // kubun is -1 when the selected class is not one of the five. In that case filtering
-            // falls back to the product code.
-            int kubun = Array.IndexOf(s_SyohinKubun, condition.SelectedSyohinKubun);
+            Selection selection = new Selection(condition);
             List<BESA100> stock = new List<BESA100>();
             using (IDataReader reader = new PelrinixZaikoGateway().SelectWithSokoMei())
             {
@@ -102,21 +172,7 @@
                     // dropped by a class filter and get no supplier or lot flag.
                     string[] master;
                     syohin.TryGetValue(row.SyohinCode, out master);
-                    if (bySyohin)
-                    {
-                        // An empty product code or product class in the condition means no
-                        // filtering on that item. When a class is selected, the product code is
-                        // ignored.
-                        if (!allSoko && row.SokoCode != condition.SokoCode) { continue; }
-                        if (kubun < 0 && !string.IsNullOrEmpty(condition.SyohinCode) && row.SyohinCode != condition.SyohinCode) { continue; }
-                        if (kubun >= 0 && !string.IsNullOrEmpty(condition.SyohinKubun) && (master == null || master[kubun] != condition.SyohinKubun)) { continue; }
-                    }
-                    else if (row.SyohinCode != condition.SyohinCode)
-                    {
-                        // In warehouse-per-product mode only rows of the given product survive,
-                        // whatever warehouse they are in.
-                        continue;
-                    }
+                    if (!selection.Matches(row, master)) { continue; }
                     row.SyuShiresaki = master != null ? master[5] : null;
                     // The lot flag is On only when the master's lot-control value is "1".
                     row.LotFlg = master != null && master[6] == "1" ? OnOffType.On : OnOffType.Off;
@@ -138,29 +194,28 @@
             // here.
             List<BESE300> kariSyuka = new BCSE300().CalculateOutput(new BESE300Condition() { SysInfo = condition.SysInfo }).Target
                 .Where(row => row.DataKubun == BESE300.DataKubunType.Hyojun).ToList();
-            // A tab separates code and lot. For example, product A01 with lot L1 gives "A01\tL1"
-            // when lots are split, and "A01\t" otherwise. The stock groups and the carry-over
-            // lookup must both use this same function so their keys match.
-            Func<string, string, string> groupKey = (code, lotNo) => code + "\t" + (condition.IsLotBetsuSyukei ? lotNo ?? string.Empty : string.Empty);
+            // The carry-over is requested with the codes of the selection, not of the condition, so
+            // a product code left beside a selected class does not narrow it. Products outside the
+            // class may come back as well, but no stock group ever looks them up.
             // In warehouse-per-product mode Key2 is SokoCode, which makes BCSA300 split its rows
             // per warehouse. Those rows are then keyed by warehouse code. The Kuriko rows hold
             // stock at the start of the period, so only the start date is passed.
             Dictionary<string, decimal> kurikoshi = new BCSA300().CalculateOutput(new BESA300Condition()
             {
                 SysInfo = condition.SysInfo,
-                SelectMode = bySyohin ? BESA300.SelectModeType.SyohinZaiko : BESA300.SelectModeType.Syohin,
+                SelectMode = selection.BySyohin ? BESA300.SelectModeType.SyohinZaiko : BESA300.SelectModeType.Syohin,
                 CalcDateFrom = condition.SysInfo == null ? new IntDate() : condition.SysInfo.ZaiYMDFrom,
-                SokoCode = bySyohin && !allSoko ? condition.SokoCode : string.Empty,
-                SyohinCode = condition.SyohinCode,
-                Key2 = bySyohin ? KomokuID.None : KomokuID.SokoCode,
+                SokoCode = selection.SokoCode,
+                SyohinCode = selection.SyohinCode,
+                Key2 = selection.BySyohin ? KomokuID.None : KomokuID.SokoCode,
                 IsLotBetsuSyukei = condition.IsLotBetsuSyukei,
             }).Target.Where(row => row.DataKubun == BESA300.DataKubunType.Kuriko)
-                .GroupBy(row => groupKey(bySyohin ? row.SyohinCode : row.SokoCode, row.LotNo)).ToDictionary(g => g.Key, g => g.Sum(row => row.Zaikosu));
+                .GroupBy(row => selection.GroupKey(row.SyohinCode, row.SokoCode, row.LotNo)).ToDictionary(g => g.Key, g => g.Sum(row => row.Zaikosu));
 
             // Lots are numbered by ordinal order starting at 1. A row with no lot gets IndexOf -1,
             // which becomes LotId 0.
             List<string> lots = stock.Select(row => row.LotNo).Where(lotNo => !string.IsNullOrEmpty(lotNo)).Distinct().OrderBy(lotNo => lotNo, StringComparer.Ordinal).ToList();
-            List<BESA100> rows = stock.GroupBy(row => groupKey(bySyohin ? row.SyohinCode : row.SokoCode, row.LotNo))
+            List<BESA100> rows = stock.GroupBy(row => selection.GroupKey(row.SyohinCode, row.SokoCode, row.LotNo))
                 .Select(g =>
                 {
                     // Names, units and location come from the first stock row of the group.
@@ -175,7 +230,7 @@
                     if (!condition.IsLotBetsuSyukei) { item.LotNo = string.Empty; }
                     // When a group spans all warehouses, the warehouse code is the condition's
                     // code and the name is cleared.
-                    if (allSoko)
+                    if (selection.AllSoko)
                     {
                         item.SokoCode = condition.SokoCode;
                         item.SokoMei = null;
@@ -190,7 +245,7 @@
                     }
                     // Provisional shipments are matched on product and, unless all warehouses are
                     // summed, on warehouse. They are not split by lot.
-                    item.KariSyukaZansu = kariSyuka.Where(row => row.Key3Code == item.SyohinCode && (allSoko || row.SokoCode == item.SokoCode)).Sum(row => row.Zansu);
+                    item.KariSyukaZansu = kariSyuka.Where(row => row.Key3Code == item.SyohinCode && (selection.AllSoko || row.SokoCode == item.SokoCode)).Sum(row => row.Zansu);
                     decimal kuri;
                     // A group with no carry-over row gets 0.
                     item.KurikoshiZaikosu = kurikoshi.TryGetValue(g.Key, out kuri) ? kuri : 0m;
@@ -207,7 +262,7 @@
                     item.Gokei = item.GenZaikosu + item.HachuZansu - item.JuchuZansu - item.KariSyukaZansu;
                     return item;
                 })
-                .OrderBy(item => bySyohin ? item.SyohinCode : item.SokoCode, StringComparer.Ordinal).ThenBy(item => item.LotId).ToList();
+                .OrderBy(item => selection.GroupCode(item.SyohinCode, item.SokoCode), StringComparer.Ordinal).ThenBy(item => item.LotId).ToList();
             // Status is left at its default.
             return new BusinessEntityResult<List<BESA100>>() { Target = rows };
         }
